Every level starts with the same 120-second clock, even though Level1 and Level2 carry a single passenger to x 20 while the later levels carry three passengers to x 60. The time limit should instead depend on the level, so that later levels get harder.

Level(n) sets level.timer = 120 no matter which level it builds, while n already decides how much work there is. For n <= 2 there is one passenger and the level ends at x 20. Every other level chains three pickups and ends at x 60. So the clock is generous early on and tight for Level3 straight away, and it stays flat from Level3 through Level10. Nothing makes the later levels harder except the fixed layout.

I want one table of seconds, indexed by level, placed at the top of the class next to Register so it sits beside the list of scenes. I could compute the time from n with a formula built on the two branch sizes, but that hides the tuning inside arithmetic. A ten-entry table can be read and adjusted at a glance, and it keeps Level(n) free of difficulty rules. The values start at 120 and 110 for the one-passenger levels, and at 180 stepping down by ten to 110 for the three-passenger group. Level1 keeps the 120 it gets today, Level3 starts with 180 instead of 120, and Level10 ends with 110.

The table and the scene list must not drift apart. If Register kept its literal 10 and someone added an eleventh level, Timers[n - 1] would throw while that scene loads. Bounding the loop by Timers.Length makes the table the single count of levels. It still yields 10, so the scene names Level1 to Level10 and their registration order do not change. The closure copy in Register is still needed, and its comment about 11 is still true because the loop ends at Length + 1 = 11. LevelSelection still creates lock2 to lock10 by its own count. That count matches as long as the table holds ten entries.

The timer field is assigned an int just as before, so it works whether level_manager declares it as an int or a float. A test should load Level1 and check that timer is 120, load Level3 and expect 180, load Level10 and expect 110, and confirm that Register still adds exactly twelve scenes.

@@ -12,11 +12,17 @@
 /// </summary>
 static class Scenes
 {
+    // Seconds on the level clock for Level1 ... Level10, in order. Levels 1 and 2 carry one
+    // passenger to x 20 and the others three to x 60, so the later group starts with more time,
+    // and within each group every level has ten seconds less than the one before. Register makes
+    // one level per entry, so a new level needs its time added here.
+    static readonly int[] Timers = { 120, 110, 180, 170, 160, 150, 140, 130, 120, 110 };
+
     public static void Register()
     {
         Engine.AddScene("mainmenu", MainMenu);
         Engine.AddScene("levelselection", LevelSelection);
-        for (int n = 1; n <= 10; n++)
+        for (int n = 1; n <= Timers.Length; n++)
         {
             // The copy gives each lambda its own number. A for loop shares one variable, so
             // without the copy every level would be built with 11, the value left after the loop.
@@ -110,7 +116,8 @@
         New("Score").AddComponent<Text>();
         level.cam = New("RCC_Camera").AddComponent<RCC_Camera>();
         level.car = taxi;
-        level.timer = 120;
+        // The clock depends on the level: Level1 gets 120 seconds, Level3 180 and Level10 110.
+        level.timer = Timers[n - 1];
 
         // The traffic car starts on its first waypoint at z 20 and runs to x 40, well away from
         // the pickup line.
